Image buttons bound to a command can only be greyed out while that command cannot run. On a small mobile screen a dead button still takes up attention, and some actions should not be seen at all until they apply. Let whoever binds a click ask, per binding, for the button to disappear while its command is unavailable and to come back once it can run. This should work for plain clicks and for clicks that pass a parameter. Existing bindings must keep compiling and keep behaving as they do now.

Both binding methods build an Action<bool> named canExecuteHandler and hand it to the event-to-command binding. In each of them that delegate is the same one-liner, which assigns the can-execute value to imageButton.Enabled. It is the only thing these lines do with the command's availability, so a bound button has exactly one way of showing that its command cannot run: it goes grey and stays where it is.

That suits a button the user should know about but cannot press yet. It suits less well an action that makes no sense in the current state, where a greyed image is only clutter. A form author who wants such a button gone has to watch the command separately and set Visible by hand, next to a binding that already receives the very same signal. The delegate is the natural place to act on it, because the value arrives there anyway.

I make this a choice at the moment of binding. Simply swapping Enabled for Visible would change every button already bound, and some forms probably rely on the greyed look or manage Visible themselves. So each method gains an overload with a trailing bool, and the present signature forwards to it with false. Adding the parameter to the existing signature instead would break today's calls, which pass only the form and the property after the button, or after the parameter function.

Another option is to let the caller pass in its own Action<bool>. That is more flexible, but it makes every caller restate the Enabled assignment, and a caller who forgets it gets a button that stays clickable while the command is unavailable. The need here is one concrete behaviour, so a flag with a descriptive name is enough, and the rule for what happens to the button stays in this class.

When hiding is requested I still set Enabled and set Visible in addition. Code that reads Enabled to learn whether the action is available then gets the same answer in both modes, and a button that other code makes visible again for its own reasons is still not clickable while the command cannot run. Hiding is therefore a stricter form of the present behaviour and never replaces it.

Take a button that is visible and enabled, and a command that reports false. Under the present lines Enabled becomes false and Visible is not touched, so the user sees a grey button. With the new flag set to false the outcome is identical. With the flag set to true, Enabled becomes false and Visible becomes false, and the button is gone. When the command later reports true, the present lines set Enabled to true, while the hiding mode sets both properties to true and the button returns ready to use.

Since the two methods now need the same decision, I put it in one private helper that takes the button and the flag and returns the delegate. Writing the branch out twice would invite the plain and the parameter variant to drift apart. The flag is read once, when the delegate is created, so a binding keeps the mode it was given. The helper only ever writes Visible and never reads it. That matters because reading Visible on a control inside a hidden parent gives false, which would make any logic based on the old value unreliable.

A caller who opts in should know two things, and the parameter description has to make the first one plain: the binding takes over Visible, so a button hidden by other code reappears as soon as the command reports that it can run. The second is timing. The button changes only when the binding calls the delegate, and whether that already happens when the command is first attached is decided in the binding class, so that still has to be checked. A button that must not flash up beforehand can start out hidden in the form.

The null check on imageButton sits at the top of the method body and now belongs to the overload with the flag. The shorter signature does nothing but forward, so a null button still ends in an ArgumentNullException for imageButton. For the parameter variant the compiler infers T from the Func<T> that is passed along, so the forwarding call needs no explicit type argument.

Tests should pin down both modes for both methods. Without the flag, or with false, a command going from available to unavailable must change Enabled and leave Visible alone, including for a button that was hidden beforehand. With true, both properties must follow the command down and up again. One more case should confirm that a null button is still rejected through the shorter signatures, with the same parameter name in the exception.

@@ -24,6 +24,23 @@
 		/// the command.</returns>
 		public static CommandBinding BindClick(this ImageButton imageButton, BindingForm form, string property)
 		{
+			return BindClick(imageButton, form, property, false);
+		}
+
+		/// <summary>
+		/// Binds the click event like <see cref="BindClick(ImageButton, BindingForm, string)"/> and
+		/// lets the caller choose whether the button is hidden while the command cannot run.
+		/// </summary>
+		/// <param name="imageButton">The <see cref="ImageButton"/>.</param>
+		/// <param name="form">The <see cref="BindingForm"/> to synchronize the function by.</param>
+		/// <param name="property">The property to synchronize the function by.</param>
+		/// <param name="hideWhenUnavailable">True to let the command drive the visibility of the
+		///     button as well as its enabled state; false to drive the enabled state only.</param>
+		/// <returns>An <see cref="EventToCommandBinding{T}"/> which handles the event logic with
+		/// the command.</returns>
+		public static CommandBinding BindClick(this ImageButton imageButton, BindingForm form, string property,
+		                                       bool hideWhenUnavailable)
+		{
 			if(imageButton == null) throw new ArgumentNullException("imageButton");
 
 
@@ -37,9 +54,9 @@
 			Action<EventHandler> subscribeHandler = h => imageButton.Click += h;
 			Action<EventHandler> unsubscribeHandler = h => imageButton.Click -= h;
 
-			// The command's can-execute state drives Enabled, so the button is disabled while the
-			// command cannot run.
-			Action<bool> canExecuteHandler = can => imageButton.Enabled = can;
+			// The command's can-execute state drives Enabled and, if requested, Visible, so the
+			// button is disabled or hidden while the command cannot run.
+			Action<bool> canExecuteHandler = CreateCanExecuteHandler(imageButton, hideWhenUnavailable);
 
 			var binding = new EventToCommandBinding<EventHandler>(transformHandler, subscribeHandler,
 			                                                      unsubscribeHandler, canExecuteHandler);
@@ -71,6 +88,28 @@
 		                                                          Func<T> parameterFunc,
 		                                                          BindingForm form, string property)
 		{
+			return BindClickWithParameter(imageButton, parameterFunc, form, property, false);
+		}
+
+		/// <summary>
+		/// Binds the click event like
+		/// <see cref="BindClickWithParameter{T}(ImageButton, Func{T}, BindingForm, string)"/> and
+		/// lets the caller choose whether the button is hidden while the command cannot run.
+		/// </summary>
+		/// <typeparam name="T">The type of the parameter which is passed to the command.</typeparam>
+		/// <param name="imageButton">The <see cref="ImageButton"/>.</param>
+		/// <param name="parameterFunc">A function object which supplies the command parameter.</param>
+		/// <param name="form">The <see cref="BindingForm"/> to synchronize the function by.</param>
+		/// <param name="property">The property to synchronize the function by.</param>
+		/// <param name="hideWhenUnavailable">True to let the command drive the visibility of the
+		///     button as well as its enabled state; false to drive the enabled state only.</param>
+		/// <returns>An <see cref="EventToCommandBinding{T}"/> which handles the event logic with
+		/// the command.</returns>
+		public static CommandBinding<T> BindClickWithParameter<T>(this ImageButton imageButton,
+		                                                          Func<T> parameterFunc,
+		                                                          BindingForm form, string property,
+		                                                          bool hideWhenUnavailable)
+		{
 			if(imageButton == null) throw new ArgumentNullException("imageButton");
 
 			// The event args are dropped. The parameter comes from parameterFunc at click time, so
@@ -84,7 +123,7 @@
 			Action<EventHandler> subscribeHandler = h => imageButton.Click += h;
 			Action<EventHandler> unsubscribeHandler = h => imageButton.Click -= h;
 
-			Action<bool> canExecuteHandler = can => imageButton.Enabled = can;
+			Action<bool> canExecuteHandler = CreateCanExecuteHandler(imageButton, hideWhenUnavailable);
 
 			var binding = new EventToCommandBinding<EventHandler, EventArgs, T>(transformHandler, subscribeHandler,
 			                                                                    unsubscribeHandler, canExecuteHandler,
@@ -96,6 +135,18 @@
 
 		#region Private Methods
 
+		private static Action<bool> CreateCanExecuteHandler(ImageButton imageButton, bool hideWhenUnavailable)
+		{
+			if(!hideWhenUnavailable) return can => imageButton.Enabled = can;
+
+			// Enabled is kept in step as well, so it tells whether the command can run in both modes.
+			return can =>
+			{
+				imageButton.Enabled = can;
+				imageButton.Visible = can;
+			};
+		}
+
 		private static EventHandler AsEventHandler<T>(Action<EventArgs> action)
 		{
 			return new EventHandler((sender, args) => action(args));
